The test driver can put a second returning player on the same server, but every such account is called "Tester", and once the second one is logged in there is no way back to the first. A test about two players dealing with each other can only follow one direction. Tests should be able to name their players, put an account on the server without leaving the running game, learn whose game is currently running, and return to any player made earlier on that server. Tests that ask for a returning player as they do today must behave as before.

ReturningPlayer does three jobs in one body. It starts the game, makes an account on the server stand-in and finishes that account's tutorial, then writes the account into PlayerPrefs and taps the title screen so that the game logs in. The anotherDevice flag only decides whether the first job is Start or StartAnotherDevice. Everything learned about the account, its user_id and its pwd, sits in locals that disappear when the method returns and in PlayerPrefs of that one device, which a second ReturningPlayer call replaces with the new account's values.

That loss is the cause of the gap. Logging in needs USER_ID_PREF and USER_PW_PREF on the device, and the password comes only from the answer to API_USER_CREATE. After a second ReturningPlayer call with anotherDevice set to true, the first account still belongs to the same server, but the test holds nothing it could log in with. The form also carries the fixed user_name "Tester", so two players made this way share a name, and a check on a list of names cannot tell which of them it found.

Take a test that calls ReturningPlayer() and then ReturningPlayer(true). Under the present lines both accounts are created with user_name "Tester", both calls return nothing, and the game ends up logged in as the second account for good. With the change, a test can write ReturningPlayer(false, "Home") and keep the id it gets back, then ReturningPlayer(true, "Away") and keep that one too. The two forms carry "Home" and "Away", and PlayAs with the first id brings the game up logged in as Home again.

I split the body along the seams it already has. MakeAccount takes the server part, LogIn takes the device part, and ReturningPlayer keeps the choice of start and then calls the two in the old order. The requests, their forms and the three preferences stay the same for a caller who passes no name, because the default is still "Tester". I would rather do this than add a second method that repeats the creation form and the token, since two copies of the account setup would drift apart.

MakeAccount is worth making public in its own right. A test may only need somebody to exist, for instance a player to be found, and logging that player in on a device of its own just to create the account is a detour that also takes the running game away from the player under test. MakeAccount talks to GameHost.server directly and touches neither PlayerPrefs nor the scene, so the current game stays where it is. It does need the server, which the game's start sets up, and its comment says so.

To go back to a player I have to keep the password somewhere. A static dictionary from user id to password is the smallest thing that works, and it lets tests hold a plain string instead of an account object. The file is static throughout and the assembly runs its tests one at a time, so static state fits here. It has to follow the server's life, though: Start points GAME_SERVER_DATA_PATH at a fresh directory, so Start is the place to clear it. StartAnotherDevice stays on the same server and must leave the entries alone.

The other way back would be to remember each device's directory and start the game on it again. That would also bring back whatever the device had stored locally, which sounds closer to a real return. It would however depend on how the PlayerPrefs stand-in writes its values and when, which I would have to check first. Starting a fresh device and writing the three preferences uses only steps that ReturningPlayer already relies on. The price is that local state of the earlier device is gone, and the comment on PlayAs states that plainly.

PlayAs checks the id before it starts anything. An id from an earlier Start, or a mistyped one, is no longer in the dictionary, and without the check the game would be moved to a new device before the lookup failed with a bare missing-key error. An ArgumentException naming the id points at the mistake in the test, and the running game is left untouched. For example, an id kept from before a second Start call is refused, because that call emptied the dictionary.

Once a test moves between players, helpers need to know whose game they are driving. The Player property answers that with the user id. LogIn sets it, and StartOn resets it to null before GameHost.Setup, so after a plain Start or StartAnotherDevice it is null rather than the id of somebody on the previous device. It reports the account this driver logged in with. An account the game itself creates during a played tutorial does not show up there, nor can PlayAs return to it, and I prefer to document that limit on the property rather than guess at the game's own bookkeeping.

Compatibility is simple to argue. Existing tests call Play.ReturningPlayer() as a statement, and that still compiles when the method returns a string and gains a second optional parameter. A caller that passes only the flag binds as before. Everything else that is public keeps its signature.

One thing remains to be checked: whether a recording made with RecordCalls carries on across a switch of device probably depends on what GameHost.Setup does with the handler. I leave that alone, since starting another device raises the same question today. A test that wants the calls of a player it returns to can begin recording after PlayAs.

A test should pin the round trip: make Home and Away, check that the ids differ and that Player equals the second, call PlayAs with the first and check that Player follows and that the game has left the LandingScene. A second case should call MakeAccount while Home is playing and see Player unchanged. A third should expect the ArgumentException for an id kept from before a new Start, with Player still the same as before the refused call.

@@ -11,14 +11,19 @@
 
 /// <summary>
 /// Starts the game as player/ does (GameHost.Setup) on a fresh persistentDataPath and a fresh server stand-in,
-/// and drives it with the player's commands.
+/// and drives it with the player's commands. One server can hold several players: ReturningPlayer and MakeAccount
+/// make their accounts, and PlayAs goes back to any of them.
 /// </summary>
 public static class Play
 {
+	// The accounts made on the current server stand-in, user id to password: what a device must hold to log in.
+	static readonly Dictionary<string, string> accounts = new Dictionary<string, string>();
+
 	public static void Start()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_SERVER_DATA_PATH", Path.Combine(dir, "Server"));
+		accounts.Clear();
 		StartOn(dir);
 	}
 
@@ -31,6 +36,7 @@
 	static void StartOn(string dir)
 	{
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+		Player = null;
 		GameHost.Setup();
 		EngineHost.Run(1f);
 	}
@@ -38,9 +44,10 @@
 	/// <summary>
 	/// A device that already holds an account which has finished the tutorial (made on the server stand-in as an
 	/// earlier session would have), then the title screen's tap logs it in. With anotherDevice, the device and its
-	/// account are new on the same server.
+	/// account are new on the same server. The account gets the given name; its user id is returned, so that PlayAs
+	/// can come back to it.
 	/// </summary>
-	public static void ReturningPlayer(bool anotherDevice = false)
+	public static string ReturningPlayer(bool anotherDevice = false, string name = "Tester")
 	{
 		if (anotherDevice)
 		{
@@ -50,13 +57,49 @@
 		{
 			Start();
 		}
-		Dictionary<string, string> form = new Dictionary<string, string> { { "user_name", "Tester" }, { "emblem_id", "1" }, { "shirt_id", "1" }, { "shirt_color", "1" }, { "language", "English" } };
+		string userId = MakeAccount(name);
+		LogIn(userId);
+		return userId;
+	}
+
+	/// <summary>
+	/// An account which has finished the tutorial, made on the server stand-in alone: the running game stays with the
+	/// player it has. Returns the user id, which PlayAs takes. The game must have been started before, as that sets
+	/// up the server.
+	/// </summary>
+	public static string MakeAccount(string name = "Tester")
+	{
+		Dictionary<string, string> form = new Dictionary<string, string> { { "user_name", name }, { "emblem_id", "1" }, { "shirt_id", "1" }, { "shirt_color", "1" }, { "language", "English" } };
 		JSONNode user = JSON.Parse(GameHost.server.Handle(Request.API_USER_CREATE, form))["data"]["user"];
 		string pwd = user["pwd"];
 		form = new Dictionary<string, string> { { "user_id", user["user_id"] }, { "token", Util.MD5("SALT_PREFIX" + pwd + "SALT_SUFFIX") }, { "select", "0" } };
 		GameHost.server.Handle(Request.API_COMPLETE_TUTORIAL, form);
-		PlayerPrefs.SetString("USER_ID_PREF", user["user_id"]);
-		PlayerPrefs.SetString("USER_PW_PREF", pwd);
+		string userId = user["user_id"];
+		accounts[userId] = pwd;
+		return userId;
+	}
+
+	/// <summary>
+	/// Goes on as a player made earlier on this server by ReturningPlayer or MakeAccount: the account is put on a
+	/// fresh device and logged in. What the server knows of the player is still there; what an earlier device kept
+	/// to itself is not.
+	/// </summary>
+	public static void PlayAs(string userId)
+	{
+		if (!accounts.ContainsKey(userId))
+		{
+			throw new ArgumentException("No account with user id " + userId + " was made on this server stand-in.", "userId");
+		}
+		StartAnotherDevice();
+		LogIn(userId);
+	}
+
+	/// <summary>Puts the account on the device just started and taps the title screen.</summary>
+	static void LogIn(string userId)
+	{
+		Player = userId;
+		PlayerPrefs.SetString("USER_ID_PREF", userId);
+		PlayerPrefs.SetString("USER_PW_PREF", accounts[userId]);
 		PlayerPrefs.SetInt("TUTORIAL_STEP", -1);
 		Do("call LandingScene LandingScene.OnBGClick");
 		EngineHost.Run(3f);
@@ -114,6 +157,12 @@
 		return GameHost.Execute(command);
 	}
 
+	/// <summary>
+	/// The user id of the account that ReturningPlayer or PlayAs logged in on the current device, or null if neither
+	/// did. An account the game makes itself, by playing the tutorial, does not show here.
+	/// </summary>
+	public static string Player { get; private set; }
+
 	public static string Scene
 	{
 		get { return Application.loadedLevelName; }
